A locked mall card only says which floor to reach in the previous mall. It never shows how far the player has got, so they cannot tell whether they are close.

The unlock check also ignores progress made since the last save. If the player is in mall 1 and has just built the required floor, mall 2 can stay locked until the next save.

The locked cards should show the current floor count against the target, for example "3/5 FLOORS". The unlock decision should count the live floors of the mall being played, so the card matches what the player sees.

Init reads the three malls from PlayerPrefs and caches them in mall1 to mall3. It then decides the unlock chain: if mall1.allFloors.Count reaches mallAvailableAfterFloor it calls UnlockMall(2), and the same test on mall2 leads to UnlockMall(3). After that, UpdateMalls fills the cards. For a mall that is not in unlockedMalls, the card's lockedText gets a fixed sentence: "REACH FLOOR n IN MALL 1 TO UNLOCK" for mall 2, and the same with MALL 2 for mall 3. Nothing on a locked card tells the player where they stand.

The unlock test has a second, quieter gap. It reads allFloors from the cached save object. UpdateMalls does copy live data for the mall being played, but only the money into mallN.currentMoney and the count into floorsMallN. It never touches mallN.allFloors. So the unlock test sees the floor count from the last save, both on a first load and on Init(false), which reuses the cache. The GUI manager opens this popup with Init(true), so this runs every time the popup appears. If the game has not saved since the player built the floor that meets the threshold, the next mall stays locked while the player is already past the requirement.

Here is an example. Say mallAvailableAfterFloor is 5 and the player is in mall 1 with a save holding 4 floors. FloorManager now has 5 floors because they just bought one. Today mall1.allFloors.Count is 4, which is less than 5, so UnlockMall(2) is not called. The mall 2 card shows "REACH FLOOR 5 IN MALL 1 TO UNLOCK", which looks wrong to the player. With the new lines, the count for mall 1 comes from FloorManager because mall 1 is current. The count is 5, and 5 >= 5, so mall 2 unlocks and its card opens.

Both problems come down to one question: how many floors does the previous mall have right now? I want a single private helper that answers it. If pMall equals GameManager.currentMall, it returns Singleton<FloorManager>.Instance.allFloors.Count, which is the same live source UpdateMalls already uses for the current card. Otherwise it returns the cached mall's allFloors.Count. Both unlock tests in Init use this helper, and so does the locked text. The number shown as progress is then exactly the number compared against the threshold, so the card can never claim "5/5" and stay locked.

I am deliberately not reusing floorsMall1 and floorsMall2 for this. They start at 1 and only change when a save exists or the mall is current. A player who has never opened mall 2 would see "1/5" toward mall 3, even though the unlock test compares an empty list, which has a count of 0. The cached allFloors lists are the honest source. When there is no save, Init sets each of them to an empty list, so the helper returns 0 without any special case. The floorsMallN fields keep their current role as the numbers printed on unlocked cards. Those values and the floor icons stay as they are.

The helper also avoids a timing issue. The unlock tests run before UpdateMalls, and floorsMall1 has not been refreshed from FloorManager at that point. Reading FloorManager directly in the helper makes the order irrelevant.

For the text, both locked branches build nearly the same string, differing only in the mall number. I will build it in one place from the previous mall's number. The first part stays character for character what it is now: "REACH\n<b>FLOOR " + target + "</b>\nIN <b>MALL " + previous + "</b>\nTO UNLOCK". After it comes a line "<size=20>" + floors + "/" + target + " FLOORS". The existing card text already switches size with TMP size tags and never closes them, so an unclosed size tag at the end of the string fits the style. With the example above but only 3 live floors in mall 1, mall 2's card reads the old four lines followed by "3/5 FLOORS".

I considered clamping the progress to the target. A locked card after Init cannot normally have count >= target, because Init unlocks first using the same helper. The only ways to get there would be a mall that is not available (which shows coming soon instead of the locked container) or a mall the unlock list somehow lacks. A clamp would hide such an inconsistency rather than fix it, so I leave the raw number.

The mall 3 card needs mall 2's floors. If mall 2 is locked as well, it cannot be current and probably has no save, so the helper gives 0 and the card reads "0/5 FLOORS". That is correct: the player has built nothing there yet. If mall 2 is the mall being played, the live count is used.

The helper covers mall 3 as well, through a switch over 1, 2 and 3, with 0 for anything else. Nothing asks for mall 3's count today, but a helper keyed by mall number that silently fell back to mall 2's data for 3 would be a trap.

Behaviour a caller notices: the locked text gains one line, and the unlock can happen earlier, as soon as live floors meet the threshold instead of waiting for a save. UnlockMall still guards against duplicates and saves the list only when it changes, so calling it from the live count is safe to repeat on every open. SelectMall, the scene load and the unlocked card layout are untouched.

I also have to fix comments that would become false. The class summary describes the card states as "locked or coming-soon", so I will mention that the locked state now shows progress. The comment above the unlock tests gets a sentence explaining that the current mall counts live floors.

A test should pin down four things. First, with mall 1 current, a saved count of threshold minus one and a live count equal to the threshold, opening the popup unlocks mall 2. Second, with mall 2 not current and a save of 3 floors, the locked mall 3 card ends with "3/" plus the threshold. Third, with no mall 2 save, it ends with "0/" plus the threshold. Fourth, the first four lines of the locked text are unchanged for both cards.

@@ -7,9 +7,9 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Mall picker popup with one card per mall. Each card shows floor count and cash, or a locked or
-/// coming-soon state. Indices 0 to 2 in miniPopUps and the mallNFloors arrays stand for malls 1 to
-/// 3.
+/// Mall picker popup with one card per mall. Each card shows floor count and cash, a locked state
+/// with the floors built so far toward the unlock, or a coming-soon state. Indices 0 to 2 in
+/// miniPopUps and the mallNFloors arrays stand for malls 1 to 3.
 /// </summary>
 public class PopUpMallSelection : Singleton<PopUpMallSelection>
 {
@@ -98,12 +98,13 @@
         }
 
         // The malls unlock in a chain: mall 1 unlocks mall 2, and mall 2 unlocks mall 3. This runs
-        // before UpdateMalls so the cards read the new unlock state.
-        if (mall1.allFloors.Count >= Singleton<SaveGameManager>.Instance.mallAvailableAfterFloor)
+        // before UpdateMalls so the cards read the new unlock state. The mall being played counts
+        // with its live floors, so floors built since the last save unlock the next mall at once.
+        if (GetUnlockFloors(1) >= Singleton<SaveGameManager>.Instance.mallAvailableAfterFloor)
         {
             UnlockMall(2);
         }
-        if (mall2.allFloors.Count >= Singleton<SaveGameManager>.Instance.mallAvailableAfterFloor)
+        if (GetUnlockFloors(2) >= Singleton<SaveGameManager>.Instance.mallAvailableAfterFloor)
         {
             UnlockMall(3);
         }
@@ -218,7 +219,7 @@
             {
                 miniPopUps[1].lockedContainer.SetActive(true);
 
-                miniPopUps[1].lockedText.text = "REACH\n<b>FLOOR " + Singleton<SaveGameManager>.Instance.mallAvailableAfterFloor + "</b>\nIN <b>MALL 1</b>\nTO UNLOCK";
+                miniPopUps[1].lockedText.text = BuildLockedText(1);
             }
         }
         else
@@ -259,7 +260,7 @@
             {
                 miniPopUps[2].lockedContainer.SetActive(true);
 
-                miniPopUps[2].lockedText.text = "REACH\n<b>FLOOR " + Singleton<SaveGameManager>.Instance.mallAvailableAfterFloor + "</b>\nIN <b>MALL 2</b>\nTO UNLOCK";
+                miniPopUps[2].lockedText.text = BuildLockedText(2);
             }
         }
         else
@@ -312,4 +313,41 @@
             Singleton<SaveGameManager>.Instance.SaveUnlockedMalls();
         }
     }
+
+    /// <summary>
+    /// Floor count of pMall that decides whether the next mall unlocks. The mall being played uses
+    /// the live FloorManager count; any other mall uses its saved floor list, which is empty when
+    /// there is no save.
+    /// </summary>
+    int GetUnlockFloors(int pMall)
+    {
+        if (SingletonPermanent<GameManager>.Instance.currentMall == pMall)
+        {
+            return Singleton<FloorManager>.Instance.allFloors.Count;
+        }
+
+        switch (pMall)
+        {
+            case 1:
+                return mall1.allFloors.Count;
+            case 2:
+                return mall2.allFloors.Count;
+            case 3:
+                return mall3.allFloors.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Locked card text for the mall that follows pPreviousMall. It names the floor to reach and
+    /// shows the floors built so far, using the same count as the unlock check in Init.
+    /// </summary>
+    string BuildLockedText(int pPreviousMall)
+    {
+        int tempTarget = Singleton<SaveGameManager>.Instance.mallAvailableAfterFloor;
+        int tempFloors = GetUnlockFloors(pPreviousMall);
+
+        return "REACH\n<b>FLOOR " + tempTarget + "</b>\nIN <b>MALL " + pPreviousMall + "</b>\nTO UNLOCK\n<size=20>" + tempFloors + "/" + tempTarget + " FLOORS";
+    }
 }
